A technician's first sign-in can leave him with two rows in the token table. When two sign-ins for the same person arrive almost together, such as a double tap on the login button, both find no row and both add one, although each technician is meant to have a single row. Also, if his row disappears while a sign-in is under way, nothing is written and the sign-in reports 0 rows. Overlapping sign-ins on one server should leave exactly one row, waiting for each other if needed, and a vanished row should be added again. Agents need the same.

SignIn makes its decision in two steps that belong together but are not held together. It reads the technician's row with GetToken, sets isNew when the WorkerCode that comes back is null, fills in the values, and at the end picks InsertModel or UpdateModel from that flag. Between the read and the write, any other request can do the same. The flag describes the table as it was at the read, and nothing checks it again before it is used.

Take a technician with code T100 and number 17 who has never signed in and taps the button twice. Request A reads and gets a token whose WorkerCode is null, so isNew is true. Request B reads before A has written and gets the same answer. Both call InsertModel and both presumably return 1, so both look like normal first sign-ins, while the table now holds two rows for T100 and 17. If the table has a unique key on that pair, which still has to be checked, the second insert fails instead and one of the two taps ends in an error. Neither outcome is what the summary of TokenLogin promises, which speaks of his token row in the singular.

The extra row does not go away by itself. UpdateModel addresses the row by WorkerCode and WorkerNo, so the next sign-in of T100 writes both rows with the same values and probably reports 2 rows written. From then on every lookup by that pair has two candidates. I know that the login handler calls TokenLogin and then fetches the token by WorkerCode and WorkerNo to build its hash and write the history, so the code around this class relies on that pair meaning one row.

The second weakness is the mirror image. If the read finds a row but that row is gone by the time UpdateModel runs, the update matches nothing and SignIn returns 0. The technician has given valid details and still gets no row, only because the flag was out of date. The right answer there is simply to add the row, since the token object in hand already carries every value that a first sign-in would write.

The fix I want is to make the read and the write one unit per technician. SignIn takes a lock chosen from the code and the number, and does the read, the filling and the write inside it. With T100 and 17 again, A enters, reads nothing, inserts and returns 1. B waits, then reads the row A has just written, sees WorkerCode T100, and goes through UpdateModel, which also returns 1. One row is left, carrying B's values. For the vanished row, UpdateModel returns 0, and SignIn then calls InsertModel and returns its result, so the caller sees 1 where it sees 0 today.

I considered dropping the read and always updating first, inserting when nothing was updated. That is shorter, but on its own it does not cure the double tap: both requests can update zero rows and both can insert. It also makes every first sign-in depend on the row count of an update that is expected to miss. Keeping the read and the isNew flag leaves the ordinary first sign-in exactly one insert, and the count matters only in the rare case of a vanished row. A database transaction or a unique key would reach further, but a key is a change to the stored table, and I see no transaction call in these methods that I could follow.

A single lock for everybody would be correct but too coarse, because it is held across database calls and one slow sign-in would hold up all the others. One lock object per technician in a dictionary would grow with every person who ever signs in. A fixed array of 64 objects, indexed by a hash of the pair, stays small and makes unrelated people wait for each other only when their hashes happen to meet. Such a collision costs a short wait and never a wrong result.

The hash ignores upper and lower case. The database may well compare codes that way, and then t100 and T100 are the same row and must share a lock; if it does not, they merely share one needlessly. A null code or number is harmless, since joining strings treats null as nothing. The sign bit is masked off before the remainder is taken, so the index is never negative. If anything inside throws, the lock statement releases the object and the exception reaches the caller as before.

There are limits I accept. The locks live in one process, so two web servers, or the old and new process during a recycle, can still overlap. Rows that are already doubled stay doubled. A handler that fills a token itself and calls InsertModel directly does not pass through SignIn, and whether one does so has to be checked separately. Since TokenLoginAgent goes through the same SignIn, agents gain the same protection without a change of their own.

A test should run two sign-ins for a new code and number in parallel and expect one row and a result of 1 from each. A second should remove the row between the read and the update and expect it back, with a result of 1. A third should sign in someone who already has a row and expect that row to be rewritten and none added. The summaries of TokenLogin and UpdateModel should state these rules, because SignIn now depends on the zero that UpdateModel returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Bralera.Core;
 using Bralera.Utils;
@@ -23,6 +24,12 @@
 
     public class AccessTokenService : ServiceBase<AccessToken>
     {
+        /// <summary>
+        /// The locks of the sign-ins, see SignInLock. A fixed number, so that they do not grow with
+        /// the technicians; two technicians on the same lock only wait for each other.
+        /// </summary>
+        private static readonly object[] signInLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
         /// <summary>The token's row; an empty AccessToken when the token is unknown.</summary>
         public AccessToken GetToken(string token)
         {
@@ -40,11 +47,24 @@
             return Insert(Columns(ParamInsert.Instance(), token, (q, c, v) => q.Column(c, v)));
         }
 
-        /// <summary>Writes the row of the token's technician (WorkerCode and WorkerNo) with the token's values.</summary>
+        /// <summary>
+        /// Writes the row of the token's technician (WorkerCode and WorkerNo) with the token's values.
+        /// The rows written; 0 when the technician has no row.
+        /// </summary>
         public int UpdateModel(AccessToken token)
         {
             return Update(Columns(ParamUpdate.Instance(), token, (q, c, v) => q.Column(c, v))
                 .AndWhere("WorkerCode", token.WorkerCode).AndWhere("WorkerNo", token.WorkerNo));
+        }
+
+        /// <summary>
+        /// The lock that a sign-in of this technician (or system user) holds from reading his row to writing it.
+        /// Upper and lower case give the same lock, as the database may take them for the same row.
+        /// </summary>
+        private static object SignInLock(string code, string no)
+        {
+            var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(code + "|" + no);
+            return signInLocks[(hash & int.MaxValue) % signInLocks.Length];
         }
 
         private static T Columns<T>(T query, AccessToken token, Func<T, string, object, T> column)
@@ -57,6 +77,8 @@
         /// <summary>
         /// Signs the technician in: his token row gets a new token value valid for 7 days (a first
         /// sign-in adds the row), with the caller's address, user agent and app version.
+        /// Sign-ins of the same technician on this server run one after another, so that he gets
+        /// one row only; a row that is gone before it is written is added again.
         /// The rows written; 0 when none was.
         /// </summary>
         public int TokenLogin(View_WorkerLogin worker, string version)
@@ -66,19 +88,27 @@
 
         private int SignIn(string code, string no, string name, int days, string version)
         {
-            var token = GetToken(code, no);
-            var isNew = token.WorkerCode == null;
-            var request = HttpContext.Current?.Request;
-            token.token = Guid.NewGuid().ToString("N");
-            token.WorkerCode = code;
-            token.WorkerNo = no;
-            token.WorkerName = name;
-            token.createTime = DateTime.Now;
-            token.endTime = DateTime.Now.AddDays(days);
-            token.ipaddress = request == null ? "" : ApiUtils.GetIPAdress(request);
-            token.WorkerAgent = request?.UserAgent;
-            token.version = version;
-            return isNew ? InsertModel(token) : UpdateModel(token);
+            lock (SignInLock(code, no))
+            {
+                var token = GetToken(code, no);
+                var isNew = token.WorkerCode == null;
+                var request = HttpContext.Current?.Request;
+                token.token = Guid.NewGuid().ToString("N");
+                token.WorkerCode = code;
+                token.WorkerNo = no;
+                token.WorkerName = name;
+                token.createTime = DateTime.Now;
+                token.endTime = DateTime.Now.AddDays(days);
+                token.ipaddress = request == null ? "" : ApiUtils.GetIPAdress(request);
+                token.WorkerAgent = request?.UserAgent;
+                token.version = version;
+                if (isNew)
+                    return InsertModel(token);
+
+                // The row read above can be gone by now; then it is added as on a first sign-in.
+                var rows = UpdateModel(token);
+                return rows == 0 ? InsertModel(token) : rows;
+            }
         }
 
         /// <summary>Adds the token as signed in now to the sign-in history (table sys_LoginLog).</summary>
